Some of the game rule tests can pass without checking the rule they are named for. The sermon test relies on random draws: if no believer happens to need the sermon being preached, nothing confirms that a sermon fulfils anything, and if every believer needs it, nothing confirms that other needs are left alone. The scoring test passes with nobody seated and a score of zero. These tests should always look at real believers on both sides of the rule, and fail with a clear message when they cannot.

The weakness lies in checks that run over collections which may be empty. The sermon test starts one `Level4`, advances it by 2000 ms, takes the sermon in slot 0 and splits the believers into those whose `CurrentNeed` is among `sermon.Needs` and the rest. It then uses `Assert.All` on each half. `Assert.All` succeeds on an empty collection, so whichever half is empty goes unchecked, and the test says nothing about it.

Which believers match depends on the draw, and the comment in the test already says that the level draws from sixteen sermons. Suppose eight believers are seated and none needs the sermon in slot 0. Under the present lines `matching` has zero entries, the first `Assert.All` passes at once, and the second only confirms that eight believers still have a need. A game in which sermons fulfil nothing would pass that run. If three of the eight match, the same test does its job. So a real defect would show up in some runs and hide in others, which is the worst way for a test to fail.

The scoring test has the same hole in a fixed form. It expects `2 * seated`, and with `seated` at 0 that is 0, which a score that never moves also satisfies. With ten believers it expects 20, as its comment says. I want it to insist that somebody is seated before the product means anything. With 0 seated, the new lines stop with a message; with 10, the expectation stays at 20.

For the sermon test, simply asserting that `matching` is not empty would be wrong. It would turn an unlucky draw into a failure of a correct game, trading a silent pass for a flaky red. I need a draw with somebody on both sides, so the test repeats the setup until it gets one. With eight believers, zero matches or eight matches lead to another attempt, while anything from one to seven goes on to the preaching. A limit of twenty attempts keeps a game that never produces a mixed draw from looping forever, and running out of attempts fails with its own message.

Another way would be to stay in one level and preach again until a sermon matches. I decide against that, because the clock and the believers' patience keep running and believers may leave, so later rounds would mix other rules into this one. Building believers and a sermon by hand with fixed needs would remove the randomness, but it would also bypass the level's own path from key press to `CurrentPrayer`, which this test covers.

Repeating the setup has one trap. A level that has been enabled probably keeps listening to the event manager, so an abandoned level from an earlier attempt could hear the same key press, preach its own sermon and disturb the believers being checked. Each further attempt therefore has to begin with the game started anew, exactly as the constructor does it. I move those two steps into a small helper that the constructor and the retry share, so the event types are registered the same way each time. Since the constructor already runs them for every test, running them again between attempts should be just as sound; that each start yields a fresh event manager is still worth confirming.

The first attempt uses the game the constructor has just started, so a lucky first draw costs no extra start. The draws also have to differ between attempts. That is probably so, and if it were not, the attempt limit would report it instead of hiding it.

Every existing assertion stays as strict as it is: the preached sermon must still be the one from slot 0, all matching needs must be cleared and all others kept. What is new is the guarantee that both groups contain someone when those assertions run. The opening comment should also mention that the sermon test may start the game more than once.

@@ -2,7 +2,8 @@
  * Exercises the game's level rules by triggering the game's events and calling OnUpdate with
  * chosen milliseconds. The rules cover scoring, combos, sermons and needs, believer patience,
  * heretics, the endless level and the result rating. Each test starts the game through the shared
- * engine and registers the game's event types. Started builds, enables and starts a level, which
+ * engine and registers the game's event types; the sermon test starts it again when a random draw
+ * leaves it nothing to check. Started builds, enables and starts a level, which
  * is then advanced directly, without Step. Only the rating check renders, inside Run on the GL
  * thread, and reads one pixel of the result box.
  */
@@ -33,6 +34,15 @@
         public GameRulesTests(EngineThread pEngine)
         {
             mEngine = pEngine;
+            StartFreshGame();
+        }
+
+        /// <summary>
+        /// Starts the game anew, so that levels of an earlier start do not hear the events
+        /// triggered afterwards.
+        /// </summary>
+        private void StartFreshGame()
+        {
             mEngine.StartGame();
             // Registers the game's own event types on the event manager, which the level and
             // believer listeners and the Trigger calls here use.
@@ -78,6 +88,8 @@
             level.OnUpdate(50);    // 30000 -> 29950 crosses a 100 ms boundary
             level.OnUpdate(50);    // 29950 -> 29900 does not
             level.OnUpdate(250);   // 29900 -> 29650 pays only once
+            // Without believers every expected score would be 0 and prove nothing.
+            Assert.True(seated > 0, "The level seats no believers.");
             // Two payouts at multiplier 1: with 10 seated believers, 20.
             Assert.Equal(2 * seated, level.Score);
 
@@ -112,15 +124,31 @@
         public void ASermonFulfilsTheMatchingNeedsOnly()
         {
             // Level4 draws from sixteen sermons, so the preached slot mostly gets another one.
-            Level4 level = Started<Level4>();
-            level.OnUpdate(2000);   // every seated believer has a need now
-            Predigt sermon = level.ActivePrayers[0];
-            List<Believer> believers = level.Benches.SelectMany(bench => bench.Believers).Where(b => !b.Left).ToList();
-            // Believers whose current need is one of the sermon's needs; only these are fulfilled.
-            List<Believer> matching = believers.Where(b => sermon.Needs.Contains(b.CurrentNeed)).ToList();
+            Level4 level = null;
+            Predigt sermon = null;
+            List<Believer> believers = null;
+            List<Believer> matching = null;
+            // The draw is random, so it is repeated until the sermon suits some believers but not
+            // all of them.
+            bool mixed = false;
+            for (int i = 0; i < 20 && !mixed; i++)
+            {
+                if (i > 0)
+                    StartFreshGame();
+                level = Started<Level4>();
+                level.OnUpdate(2000);   // every seated believer has a need now
+                sermon = level.ActivePrayers[0];
+                believers = level.Benches.SelectMany(bench => bench.Believers).Where(b => !b.Left).ToList();
+                // Believers whose current need is one of the sermon's needs; only these are
+                // fulfilled.
+                matching = believers.Where(b => sermon.Needs.Contains(b.CurrentNeed)).ToList();
+                mixed = matching.Count > 0 && matching.Count < believers.Count;
+            }
+            Assert.True(mixed, "No draw had both matching and other needs.");
 
             Trigger(InputEvents.TYPEWRITER_KEY_PRESSED, KeyCode.Q);
             Assert.Same(sermon, level.CurrentPrayer);
+            // Neither group is empty, so both checks look at somebody.
             Assert.All(matching, believer => Assert.Null(believer.CurrentNeed));
             Assert.All(believers.Except(matching), believer => Assert.NotNull(believer.CurrentNeed));
         }
